Once a player's stars pass the top of the battle-pass stage track, the part cannot say where they stand on loop boxes. A lookup by star count only answers int.MaxValue there, so any screen that wants to draw the box bar has to redo the box arithmetic itself. For any given star total, callers should be able to ask how many loop boxes it is worth and how many stars have gone towards the next one. The answers must always agree with the claim checks and the unlock analytics, whose outcomes must stay as they are today.

The stage track is well served for lookups by star count: a caller hands in a number and gets back the stage it falls in. Past the last threshold that lookup stops being useful. Its own summary says that with totals of 10, 30 and 60, a count of 60 or more gives int.MaxValue. That is a fair way to say the track is finished, but the player keeps collecting stars after that point, and those stars build loop boxes.

The box arithmetic does exist, buried inside private decisions. receiveLoopBoxReward sums starMaxNum over the stage list, subtracts it from the player's total and divides by the box size. The claim-all check does the same sum again before comparing with loopRewardNum. The unlock logging does it once more, for the old total and the new one. Each keeps the result in a local variable, and none of them exposes it.

So a screen that wants to show a bar filling towards the next box has to assemble the track total, the box size and the star total and write the same formula yet again. Every such copy has to get the boundary right, since stars equal to the track total earn nothing, and has to remember that a box size of zero means there is no loop box. That is the gap I want to close.

I plan two public queries that take a function id and a star count. GetLoopBoxNumByStar gives the number of boxes that count is worth, claimed or not. GetLoopBoxProgressByStar gives the stars already sitting in the unfinished box. Taking the star count as an argument, rather than always reading the saved total, follows the existing stage lookup, and it lets a screen ask about the count it showed before as well as the current one, which an animated bar probably needs.

Both rest on one private helper, getStarBeyondTrack, which returns how many stars lie above the track. It gives 0 when the layer has no stage list and 0 when the count is at or below the top. The queries then only have to deal with the box size: they return 0 when it is zero or missing, and otherwise one divides and the other takes the remainder.

Take a 60-star track with 25 stars per box and a player on 120 stars. Today the claim method works out 60/25 = 2 boxes and throws the number away once it has decided whether to send; a caller asking the stage lookup gets int.MaxValue. With the new queries the same 120 stars give 2 boxes and a progress of 10, so a screen can show the third box at 10 of 25.

The boundary deserves a second example. At exactly 60 stars the present claim check returns early, because it tests for a total less than or equal to the track sum. The helper uses the same comparison, so 60 stars give 0 boxes and 0 progress, and 61 stars give 0 boxes and 1. At 85 stars the count becomes 1 and the progress falls back to 0. A caller that wants to show a full bar at that moment should look at the change in box count as well as the remainder.

I considered building the queries on the cached stage data, which already holds cumulative totals. I prefer the config list for the current layer. That is what the claim checks and the unlock logging read, and the file's header says the thresholds are cached per function, so a cached total could lag behind a layer change. A bar that announces a finished box while the claim check still refuses it would be worse than no bar, so the display has to stand on the same ground as the claim.

For the same reason the three private calculations should call the new query instead of keeping their own copies. If they stayed separate, agreement would hold only until someone touched one of them. In receiveLoopBoxReward the box-size check, the missing-list check and the check against the track top all collapse into a box count of 0. Since loopRewardNum counts claimed boxes and starts from zero, the remaining comparison then returns exactly where the earlier checks did.

In the claim-all check I compute the box count before the condition rather than inside it. getBuildBoxStarNum is called there today whether or not a stage reward was found, and keeping the call unconditional leaves that lookup happening on the same paths. The reward-id condition stays, because a layer can have a box size and still have no loop reward for the player's tier. The public queries deliberately ignore that condition: they describe what the stars amount to, not whether a prize is configured, and the summary should say so.

The unlock logging keeps its outer gate on box size and reward id. Inside it, the old total and the new total each go through the query. When the new total is worth no box, nothing is logged, as before. Going from 90 to 140 stars on the same example gives 1 box before and 3 after, so the loop still starts at 1 and ends before 3, which means two events. If the old total lies below the track top, its count is 0, the same value the present code starts from.

One numeric detail I keep on purpose. The existing code narrows the difference to int and then divides, so the helper narrows the difference in the same way and returns an int. The claim paths sum the track in an int while the logging uses a long; I settle on long for the shared sum, which makes no difference for any realistic track length.

Nothing changes for the owner of the part. HPlayer creates it, passes itself to setMe and hands the saved data to setData, and none of those members are involved. No request gains a field and no saved value changes; the two queries only read configuration and write nothing. The cost is one more walk over the stage list for each question asked, and a second walk in the logging when boxes have been earned. Each walk is a short sum over one layer's stages.

A test should pin the two queries at 0, 60, 61, 85 and 120 stars on the 60 and 25 example, expecting box counts of 0, 0, 0, 1 and 2 and progress of 0, 0, 1, 0 and 10. It should cover a layer with a box size of zero and a layer with no stage list, both giving 0. For the existing paths it is worth checking that a claim is sent at 120 stars with 1 box claimed, that none is sent with 2 claimed, and that the step from 90 to 140 stars logs exactly two box levels.

@@ -5,7 +5,8 @@
  * claimed, clear the shared reward buffer and send a request. The Re* methods then record what was
  * granted, turn the buffered items into a merged list, refresh red point 114, dispatch an event
  * and log analytics. Stage thresholds come from the stage reward config for the player's current
- * layer and are cached per function in _stageData, which is built on first use.
+ * layer and are cached per function in _stageData, which is built on first use. The loop-box
+ * queries GetLoopBoxNumByStar and GetLoopBoxProgressByStar read the config directly instead.
  */
 using System.Collections.Generic;
 using GamePlus.Analysis;
@@ -366,37 +367,9 @@
             return;
         }
 
-        int buildBoxStarNum = getBuildBoxStarNum(funcId);
-        // A zero or missing box size means this layer has no loop box. Returning here also avoids
-        // a division by zero further down.
-        if (buildBoxStarNum <= 0) 
-        {
-            return;
-        } 
-
-        int layer = getLayer(funcId);
-        SList<GBattlePassProStageRewardConfig> stageConfigList = GBattlePassProStageRewardConfig.getListByLayer(hme.hrole.getNewAbnTestType(), funcId, layer);
-        if (stageConfigList == null)
-        {
-            return;
-        }
-
-        //四叶草数量未到达
-        int maxStarNum = 0;
-        stageConfigList.forEach(config =>
-        {
-            maxStarNum += config.starMaxNum;
-        });
-
-        // Stars equal to the track total give no box; only stars beyond it count.
-        if (funcData.totalStarNum <= maxStarNum)
-        {
-            return;
-        }
-
-        // The cast applies to the difference, and the division is then done in integers. For
-        // example, 120 stars on a 60-star track with 25 stars per box gives 60/25 = 2 boxes.
-        int gainBoxNum = (int)(funcData.totalStarNum - maxStarNum) / buildBoxStarNum;
+        // Gives 0 when the layer has no loop box or the stars do not pass the top of the track, so
+        // the check below returns in those cases too.
+        int gainBoxNum = GetLoopBoxNumByStar(funcId, funcData.totalStarNum);
         // loopRewardNum counts boxes already claimed, so a claim is possible only while it is less
         // than the boxes earned.
         if ( funcData.loopRewardNum >= gainBoxNum)
@@ -501,27 +474,12 @@
         });
 
         //判断特殊奖励是否可以领取
-        int buildBoxStarNum = getBuildBoxStarNum(funcId);
-        // Boxes are checked only when no stage reward was found, and only when the layer has both
-        // a box size and a loop reward id for the player's tier.
-        if (buildBoxStarNum > 0 && !canGainAny && getLoopBoxRewardId(funcId) > 0)
-        {
-            //四叶草数量未到达进度条顶点
-            maxStarNum = 0;
-            stageConfigList.forEach(config =>
-            {
-                maxStarNum += config.starMaxNum;
-            });
-
-            if (funcData.totalStarNum > maxStarNum)
-            {
-                int gainBoxNum = (int)(funcData.totalStarNum - maxStarNum) / buildBoxStarNum;
-                int loopRewardNum = funcData.loopRewardNum;
-                if (gainBoxNum > loopRewardNum)
-                {
-                    canGainAny = true;
-                }
-            }
+        int gainBoxNum = GetLoopBoxNumByStar(funcId, funcData.totalStarNum);
+        // Boxes matter only when no stage reward was found. There must be an unclaimed box and a
+        // loop reward id for the player's tier.
+        if (!canGainAny && gainBoxNum > funcData.loopRewardNum && getLoopBoxRewardId(funcId) > 0)
+        {
+            canGainAny = true;
         }
 
         if(!canGainAny)
@@ -667,6 +625,27 @@
         return cfg.buildBoxStarNum;
 	}
 
+	/// <summary>
+	/// Stars lying above the top of the stage track on the player's current layer. Stars equal to
+	/// the track total give 0, and so does a layer without a stage list.
+	/// </summary>
+	private int getStarBeyondTrack(int funcId, long star)
+    {
+        SList<GBattlePassProStageRewardConfig> stageConfigList = GBattlePassProStageRewardConfig.getListByLayer(hme.hrole.getNewAbnTestType(), funcId, getLayer(funcId));
+        if (stageConfigList == null)
+        {
+            return 0;
+        }
+
+        long trackStarNum = 0;
+        stageConfigList.forEach(config =>
+        {
+            trackStarNum += config.starMaxNum;
+        });
+
+        return star > trackStarNum ? (int)(star - trackStarNum) : 0;
+    }
+
 	/**
 	 * 获取特殊循环奖励
 	 */
@@ -1024,7 +1003,7 @@
     /// <summary>
     /// Returns the highest stage whose start threshold the star count has reached. With totals of
     /// 10, 30 and 60, 15 stars gives stage 2, 5 stars gives stage 1, and 60 or more gives
-    /// int.MaxValue.
+    /// int.MaxValue. GetLoopBoxNumByStar and GetLoopBoxProgressByStar cover the stars beyond that.
     /// </summary>
     public int GetStageIdByStar(int functionId, long star)
     {
@@ -1052,6 +1031,38 @@
         }
 
         return stageId;
+    }
+
+    /// <summary>
+    /// Number of loop boxes the star count is worth, claimed or not, whether or not a reward is
+    /// configured for the player's tier. Returns 0 when the layer has no loop box.
+    /// </summary>
+    public int GetLoopBoxNumByStar(int functionId, long star)
+    {
+        int buildBoxStarNum = getBuildBoxStarNum(functionId);
+        if (buildBoxStarNum <= 0)
+        {
+            return 0;
+        }
+
+        // For example, 120 stars on a 60-star track with 25 stars per box gives 60/25 = 2 boxes.
+        return getStarBeyondTrack(functionId, star) / buildBoxStarNum;
+    }
+
+    /// <summary>
+    /// Stars already collected towards the next loop box; getBuildBoxStarNum gives the full size.
+    /// Returns 0 when the layer has no loop box.
+    /// </summary>
+    public int GetLoopBoxProgressByStar(int functionId, long star)
+    {
+        int buildBoxStarNum = getBuildBoxStarNum(functionId);
+        if (buildBoxStarNum <= 0)
+        {
+            return 0;
+        }
+
+        // With the same numbers, 120 stars leave 10 of the 25 stars for the third box.
+        return getStarBeyondTrack(functionId, star) % buildBoxStarNum;
     }
 
     /// <summary>
@@ -1344,24 +1355,12 @@
         int buildBoxStarNum = getBuildBoxStarNum(functionId);
         if (buildBoxStarNum > 0 && getLoopBoxRewardId(functionId) > 0)
         {
-            //四叶草数量未到达进度条顶点
-            long totalMaxStarNum = 0;
-            stageConfigList.forEach(config =>
-            {
-                totalMaxStarNum += config.starMaxNum;
-            });
-
-            if (totalStarNum > totalMaxStarNum)
-            {
-                int lastGainBoxNum = 0;
-                if (lastStarNum > totalMaxStarNum)
-                {
-                    // Counts the boxes already earned at the old total, so only boxes earned by
-                    // this update are logged.
-                    lastGainBoxNum = (int)(lastStarNum - totalMaxStarNum) / buildBoxStarNum;
-                }
-
-                int totalGainBoxNum = (int)(totalStarNum - totalMaxStarNum) / buildBoxStarNum;
+            int totalGainBoxNum = GetLoopBoxNumByStar(functionId, totalStarNum);
+            if (totalGainBoxNum > 0)
+            {
+                // Counts the boxes already earned at the old total, so only boxes earned by this
+                // update are logged.
+                int lastGainBoxNum = GetLoopBoxNumByStar(functionId, lastStarNum);
                 // Also requires more earned boxes than claimed ones, so boxes already claimed are
                 // not logged again as unlocked.
                 if (totalGainBoxNum > lastGainBoxNum && totalGainBoxNum > loopRewardNum)
